When a sound started with PlayMusic does not loop, the AudioManager keeps its audio source after the sound ends. Every such sound adds another source that is never reused. Sounds that have finished should give their source back for the next sound.

PlayMusic takes a source from m_idleSources or adds a new AudioSource component. It then records the source in m_musicSources under a fresh guid, and in m_keepOnStopAll if asked. A source only returns to m_idleSources through StopMusicByGUID, which StopAll also calls. With loop set to false the sound ends by itself, but nothing notices that. The entry stays in m_musicSources (and possibly m_keepOnStopAll), and the component stays on the object doing nothing. Say a caller plays a short non-looping jingle ten times, each after the last one has finished, and never stops it by id. Today that leaves ten AudioSource components and ten dictionary entries. With the fix, the second call reclaims the first source, takes it back from m_idleSources, and so on, so one source serves all ten.

I reclaim at the start of PlayMusic, just before a source is chosen. That is the moment a free source is useful, and it needs no Update loop or per-sound coroutine. A coroutine would also be wiped out by StopAllCoroutines in StopAll. The test is a source whose loop is false and whose isPlaying is false. Those are collected first and then passed to StopMusicByGUID, so the dictionary is not changed while it is being enumerated. StopMusicByGUID already clears the clip, removes the id from both collections and queues the source, so the cleanup stays in one place.

Looping sources are never touched, whatever isPlaying says. The new sound is recorded only after the reclaim has run, so it cannot free itself. This class never pauses these sources, so isPlaying being false for a non-looping one should mean it has ended. Whether a global pause through AudioListener keeps isPlaying true still has to be checked. A caller that later passes the id of an ended sound to StopMusicByGUID gets nothing, as with a missing clip's id. That is harmless because guids are never reused. The doc comment on PlayMusic has to say this.

A test should play a non-looping clip, let it end, and play another. It should then check that the number of AudioSource components did not grow and that the old id stops nothing.

@@ -81,6 +81,7 @@
     /// <summary>
     /// Starts a sound of its own and returns the id that StopMusicByGUID stops it by. StopAll stops
     /// it too unless keepOnStopAll is set. A missing clip plays nothing; its id stops nothing.
+    /// A sound that does not loop gives its source back once it has ended; its id then stops nothing.
     /// </summary>
     public string PlayMusic(string path, float volume = 1, bool loop = true, bool keepOnStopAll = false)
     {
@@ -89,6 +90,20 @@
         if (clip == null)
         {
             return guid;
+        }
+
+        // Sounds that do not loop and have ended free their sources for reuse.
+        List<string> finished = new List<string>();
+        foreach (KeyValuePair<string, AudioSource> pair in m_musicSources)
+        {
+            if (!pair.Value.loop && !pair.Value.isPlaying)
+            {
+                finished.Add(pair.Key);
+            }
+        }
+        foreach (string finishedGuid in finished)
+        {
+            StopMusicByGUID(finishedGuid);
         }
 
         AudioSource source;
